When a newer state replaces one still waiting in the buffer, the new value goes to the back of the send order. A parameter that is updated often can therefore keep losing its turn while the queue is long. Owners of a buffer should be able to choose that a replacement keeps the waiting state's place. Unless they ask for this, the send order must stay as it is today.

The list is documented as being kept in insertion order, which is also the order the states are sent in. When a component validated by bulk status arrives, and the most recent entry on its channel has the same parameter and ownership domain, the present code calls RemoveAt on that entry and then always calls Add. The new value is right, but the turn that the old one had earned is lost. PageTree takes states with SelectAssembly(64) and then asks PublishVector whether any are left, so the buffer is probably drained in portions. With more waiting than one portion holds, a parameter refreshed between portions can be pushed back again and again.

Take three waiting entries: channel 1 with value 10, then one on channel 2 and one on channel 3. A new value 20 arrives for the same validated parameter on channel 1. Today the entry at index 0 is removed and 20 is appended, so the order becomes channel 2, channel 3, channel 1. With the option on, 20 is inserted at index 0 and the order is channel 1 with 20, channel 2, channel 3. With the option off, the result is exactly today's.

Keeping the place is safe within a channel because of how the match is found. FindLastIndex returns the last entry on the channel, so nothing behind it belongs to that channel and the new value overtakes no sibling there. It does go ahead of entries on other channels that were put in earlier than the new value, and some callers may rely on that order. That is why I make this a setting that is off by default and do not change the rule for everyone. I also considered searching further back for an older match on the same channel, but that would change which values are sent as well as when, and it could reorder a channel. The matching conditions therefore stay as they are.

The setting is a property, so existing construction keeps working. Its accessors take syncRoot, the same lock under which the put loop runs, so a batch sees one value from start to finish and a change applies from the next batch. Entries already waiting are not rearranged. The comments on the list and on the append describe only the present order, so both need rewording.

A test should pin the example above with the setting off and on. It should also cover a match at the very end of the list, where the remembered index equals the count after removal; Insert accepts that and the result equals an append. A component not validated by bulk status must still leave both values queued, with the new one last, whatever the setting. The same goes for a channel whose last entry is a different parameter: nothing is removed, the remembered index stays -1 and the state is appended.

@@ -26,11 +26,39 @@
         private readonly object syncRoot = new object();
 
         /// <summary>
-        /// Kept in insertion order, which is the order the states are sent in; the same component
-        /// may appear more than once unless it is replaced below.
+        /// Kept in the order the states are sent in. That is insertion order, except where
+        /// <see cref="ReplaceInPlace"/> lets a newer state take over the place of the one it
+        /// replaces; the same component may appear more than once unless it is replaced below.
         /// </summary>
         private readonly List<KeyValuePair<IxsaRioComponent, object>> bufferedStates =
             new List<KeyValuePair<IxsaRioComponent, object>>();
+
+        /*
+         * Guarded by syncRoot.
+        */
+        private bool replaceInPlace;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a state that replaces a buffered one keeps its
+        /// place in the send order.
+        /// </summary>
+        /// <value>
+        /// True if the newer state takes over the place of the replaced one, false (the default) if
+        /// it moves to the back. States that are already buffered are not rearranged.
+        /// </value>
+        internal bool ReplaceInPlace
+        {
+            get
+            {
+                lock (syncRoot)
+                    return replaceInPlace;
+            }
+            set
+            {
+                lock (syncRoot)
+                    replaceInPlace = value;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the buffer has any buffered states.
@@ -151,6 +179,7 @@
                     // Replacement happens only for components validated by bulk status, and only
                     // when channel, parameter and ownership domain all match; otherwise both
                     // values stay queued.
+                    var insertIndex = -1;
                     if (context.component.IsValidatedByBulkStatus && indexOfBufferedState >= 0)
                         if (bufferedStates[indexOfBufferedState].Key.Id.ParameterId ==
                             context.component.Id.ParameterId)
@@ -160,11 +189,18 @@
                                 LoadSelection(TraceEventType.Verbose,
                                     "Removing previously Buffered State for {0}.", context.component);
                                 bufferedStates.RemoveAt(indexOfBufferedState);
+                                // No later entry shares this channel, so reusing the place does not
+                                // reorder the states within the channel.
+                                if (replaceInPlace)
+                                    insertIndex = indexOfBufferedState;
                             }
 
-                    // The new state is appended at the end, so a replaced value moves to the back
-                    // of the send order.
-                    bufferedStates.Add(keyValue);
+                    // Unless it takes over the place of a replaced state, the new state is appended
+                    // at the end, so by default a replaced value moves to the back of the send order.
+                    if (insertIndex >= 0)
+                        bufferedStates.Insert(insertIndex, keyValue);
+                    else
+                        bufferedStates.Add(keyValue);
                     LoadSelection(TraceEventType.Verbose, "Buffered {0} for {1}.", value,
                         context.component);
                 }
